Once the heat seeker has a full lock, it should keep it until the target really leaves the limits set for dropping a lock. Today it loses locks far too early. The configured drop distance has no effect, the drop angle stops mattering at longer range because the search radius cuts in first, and a locked target that merely descends can make the launcher "not ready" and send it back to searching. Pilots lose a finished lock for no reason they can see. Team change, obstacles, flares and launches must still break or reset a lock, and acquiring one must stay as hard as now.

HeatCheck has two jobs: finding a target and building up checks, and watching over a target that is already locked. The fields dropAngle and dropDistance belong to the second job; their tooltips both say that the lock is reset past this value if the target had been locked before. The branch for a locked target, however, borrows most of its rules from the search, and that is where finished locks go missing.

The first symptom is range. The locked branch compares the distance to the target with GetAcquisitionDistance(), whose own comment calls it the search and hold range. dropDistance, 700 by default, does not enter the comparison at all. Whoever tunes it in the inspector sees no difference, and a target that was locked near the edge of the search range is lost as soon as it drifts one step past that edge.

The second symptom is angle. The locked branch passes dropAngle to InsideLockingCone, but it passes radius along with it. That method also requires the target to be within the radius of the point on the forward ray at the same range, so the cone gets tighter with distance. Its comment gives the figures for a radius of 70: about 41° at 100 and about 20° at 200. A drop angle of 60° therefore stops being the deciding limit once the target is more than 70 away, since at 60° the offset from the ray equals the range itself.

The third symptom is the least obvious. After a successful hold check the branch calls RecalculateCheckAmountForCurrentTarget(), and the lock itself is nothing more than checks being at or above that threshold. The count does not grow while the lock holds, so any rise in the threshold above that count undoes the lock on the spot. On the following tick the same target no longer qualifies for the locked branch and falls through to the search, which judges it by the search sector and radius.

The worked example in the threshold comment gives concrete values. With checkAmount 12, a size coefficient of 0.5 and a target that is not hovering, the threshold is 13 at or above altitude 60 and 19 at altitude 30. Suppose the lock completes at 13 checks and the target then descends to 30. Under the present lines the threshold becomes 19 while checks stays 13, so the lock is gone although the target is still straight ahead. Under the new lines the threshold stays 13 and the lock stands.

For the cone, take a locked target 200 away and 30° off the nose. The point on the forward ray at the same range is about 104 from the target, which is over 70, so today it is dropped. With the hold judged by angle alone, 30 is below 60 and 200 is below 700, so the lock survives. For range, take a search range of 480 and a target dead ahead at 600: today it is dropped, and afterwards it is held until it passes 700.

I want the hold rules in one place of their own, so I put them in CanHoldLock: same team test, angle against dropAngle, distance against a hold distance, and the same line-of-sight test as now. The radius is left out on purpose. Its comment describes it as something that narrows a cone with range, which suits picking up a target but contradicts a setting that promises a plain angle. InsideLockingCone itself stays as it is and now serves only the search.

For the hold distance I take the larger of dropDistance and the search range instead of dropDistance alone. The search range depends on the camera's viewing distance and can exceed 700. If dropDistance were used bare, a target between the two values would be acquired, locked, dropped on the next tick and acquired again, without end. With the maximum, a search range of 480 yields 700 and a search range of 980 yields 980, so no lock ends sooner on range than it does today.

For the threshold I considered a separate flag that records a completed lock. It would have to be cleared wherever checks is reset, and every reader of the lock state would have to honour it. Freezing the threshold is smaller and safer: while the lock holds, neither checks nor the threshold moves, so the comparison that already defines a lock keeps giving the same answer. As soon as something resets checks, the search part runs again and recomputes the threshold from the target's present state.

Another option was to keep raising the threshold but let the re-count run under the hold limits. That would save the target but not the lock, because the launcher would still report not ready for several ticks after a small descent. Low flight still does its work where it belongs, by making the lock slower to obtain. Once it has been obtained, the ways out are distance, angle, cover, a change of team, flares, a switch to another weapon, or the launch itself.

The boundaries need care so that nothing shifts by accident. InsideLockingCone accepts angles strictly below its limit, so the new test lets go at an angle equal to or above dropAngle. The distance test drops only when the range is strictly greater than the limit, as before. The obstacle test still starts 5 units ahead and still ignores colliders on heatLayers. Both log messages keep their wording, and a lost lock still clears the target, zeroes checks and ends the tick without searching.

Callers do notice the difference, and that is the point. PhotonLocalHelicopter asks IsReady before it calls DeployMissile, so the launcher stays ready longer, and a shot can go out at a target farther away and farther off the nose than before. Nothing in the calling code has to change for that. What still has to be checked in play is whether the missile has the turn rate and range to make such shots worthwhile; if it does not, dropAngle and dropDistance are now the settings to tune.

Two consequences deserve a look in the editor. Launcher prefabs probably carry their own saved dropDistance, which has had no effect on a lock so far and starts to count now, so odd values there will surface. Also, with a short viewing distance a lock can outlast the moment the target stops being drawn. I accept that, because it is exactly what a drop distance larger than the search range expresses.

A test should lock a target and then vary one thing at a time. At range 200, 30° must hold and 60° must drop. With a search range of 480, 600 must hold and 701 must drop. A descent from above 60 to 30 after the lock must leave IsReady true, while the same descent before the lock completes must still raise the threshold from 13 to 19. A wall between launcher and target, and a change of team, must each still clear the target on the next tick.

@@ -81,9 +81,17 @@
     [Tooltip("Время в секундах междy двумя проверками")]
     [SerializeField]  public float checkInterval = 0.25f;
 
+    /// <summary>
+    /// Hold limit for a locked target, the same at every range: unlike the search cone it is not
+    /// narrowed by radius.
+    /// </summary>
     [Tooltip("Угол между направляющей ракеты и направлением на цель, преодолев который захват сбрасывается, если цель была до того захвачена")]
     [SerializeField] public float dropAngle = 60f;
 
+    /// <summary>
+    /// Hold limit for a locked target. A value below the search range has no effect, see
+    /// GetHoldDistance.
+    /// </summary>
     [Tooltip("Максимальная дистанция, после которой захват сбрасывается, если цель была до того захвачена")]
     [SerializeField] public float dropDistance = 700f;
 
@@ -100,7 +108,8 @@
     
     /// <summary>
     /// Lock threshold for the current target, recomputed by RecalculateCheckAmountForCurrentTarget;
-    /// it starts equal to the default checkAmount.
+    /// it starts equal to the default checkAmount. It follows the target only while the lock is
+    /// being built up; once checks has reached it, it stays put for as long as the lock holds.
     /// </summary>
     private int checkAmountForCurrentTarget = 12;
     /// <summary>
@@ -323,6 +332,9 @@
     /// coefficient 0.5, radio altitude 30 and not hovering: size bonus floor(0.3*12*0.5)=1,
     /// altitude bonus floor(12*30/60)=6, motion bonus 1, total 19. At or above altitude 60 the
     /// altitude bonus is 0, and hovering halves the size-based bonus.
+    /// Only the search part of HeatCheck calls this. A target that descends or picks up speed after
+    /// it has been locked must not raise the threshold above the checks already earned, because
+    /// that would undo the lock.
     /// </summary>
     private void RecalculateCheckAmountForCurrentTarget()
     {
@@ -342,7 +354,7 @@
     }
 
     /// <summary>
-    /// Search and hold range is the larger of distance and the camera's maximum viewing distance
+    /// Search range is the larger of distance and the camera's maximum viewing distance
     /// minus 20; for example, 200 and 500 give 480.
     /// </summary>
     float GetAcquisitionDistance()
@@ -354,9 +366,57 @@
     }
 
     /// <summary>
+    /// Range beyond which a locked target is let go: the larger of dropDistance and the search
+    /// range, so a lock is never dropped where the search would pick the same target up again.
+    /// With dropDistance 700, a search range of 480 gives 700 and one of 980 gives 980.
+    /// </summary>
+    float GetHoldDistance()
+    {
+        return Mathf.Max(dropDistance, GetAcquisitionDistance());
+    }
+
+    /// <summary>
+    /// Tells whether an established lock survives this tick. Only the hold limits count here:
+    /// dropAngle, GetHoldDistance, the target's team and a clear line of sight. The search sector
+    /// and radius are for acquiring a target and play no part.
+    /// </summary>
+    private bool CanHoldLock(PhotonHelicopterBase target, Vector3 ourForward)
+    {
+        Vector3 ourPosition = transform.position;
+        Vector3 targetPosition = target.GetCenterPosition();
+
+        float targetAngle = Vector3.Angle(targetPosition - ourPosition, ourForward);
+        float targetDistance = Vector3.Distance(targetPosition, ourPosition);
+
+        if (
+                target.GetTeam() != enemyTeam ||
+                targetAngle >= dropAngle ||
+                targetDistance > GetHoldDistance()
+            )
+        {
+            // Reached when the target changed team, left the dropAngle cone, or moved beyond the
+            // hold distance.
+            Debug.Log("HeatSeeker dropped target because of angle " + targetAngle + ", distance " + targetDistance + " or team: " + target.GetTeam());
+
+            return false;
+        }
+
+        // Any collider not on heatLayers between a point 5 units ahead and the target's center
+        // breaks the lock.
+        if (Physics.Linecast(ourPosition + (ourForward * 5f), targetPosition, out RaycastHit dropHit) && !heatLayers.Contains(dropHit.collider.gameObject.layer))
+        {
+            Debug.Log("HeatSeeker dropped target, " + dropHit.collider.gameObject.name + " is in the way!");
+
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Runs every checkInterval seconds on the local owner. It either re-validates an established
-    /// lock, or searches for a candidate and advances the check count, and then recomputes the
-    /// threshold.
+    /// lock against the hold limits and leaves its threshold alone, or searches for a candidate,
+    /// advances the check count and then recomputes the threshold.
     /// </summary>
     void HeatCheck()
     {
@@ -374,37 +434,16 @@
         // Если цель есть и она до сих пор наша
         if (CurrentTarget != null && checks >= GetLastCheckAmountForTarget())
         {
-            // Цель неактуальна, если препятствия есть, или её уже не захватить
-            if (
-                    CurrentTarget.GetTeam() != enemyTeam ||
-                    !InsideLockingCone(CurrentTarget.GetCenterPosition(), transform.position, ourForward, dropAngle, radius) ||
-                    Vector3.Distance(CurrentTarget.GetCenterPosition(), transform.position) > GetAcquisitionDistance()
-                )
-            {
-                // Reached when the target changed team, left the dropAngle cone (same radius), or
-                // moved beyond the acquisition distance.
-                Debug.Log("HeatSeeker dropped target because of angle " + Vector3.Angle(CurrentTarget.GetCenterPosition() - transform.position, ourForward) + ", distance " + Vector3.Distance(CurrentTarget.GetCenterPosition(), transform.position) + " or team: " + CurrentTarget.GetTeam());
+            // Цель неактуальна, если препятствия есть, или её уже не удержать
+            if (!CanHoldLock(CurrentTarget, ourForward))
+            {
                 CurrentTarget = null;
                 checks = 0;
-                
-                return;
-            }
-            else if (Physics.Linecast(transform.position + (ourForward * 5f), CurrentTarget.GetCenterPosition(), out RaycastHit dropHit) && !heatLayers.Contains(dropHit.collider.gameObject.layer))
-            {
-                // Any collider not on heatLayers between a point 5 units ahead and the target's
-                // center breaks the lock.
-                Debug.Log("HeatSeeker dropped target, " + dropHit.collider.gameObject.name + " is in the way!");
-                CurrentTarget = null;
-                checks = 0;
-                
-                return;
-            }
-
-            // The lock still holds and the count is not raised here. If the new threshold exceeds
-            // checks, the next tick takes the search path, where a still-visible target resumes
-            // counting.
-            RecalculateCheckAmountForCurrentTarget();
-
+            }
+
+            // While the lock holds, neither the count nor the threshold is touched, so the target
+            // stays in this branch and is never measured against the search limits again until
+            // something resets checks.
             return;
         }
 
@@ -478,6 +517,8 @@
     /// The target must lie within maxAngle of forward and within maxRadius of the point on the
     /// forward ray at the same range. The radius narrows the cone with range: with radius 70, a
     /// target 100 away passes up to about 41°, one 200 away only up to about 20°.
+    /// Meant for the search only; a target that is already locked is judged by CanHoldLock, where
+    /// the angle limit does not shrink with range.
     /// </summary>
     private bool InsideLockingCone(Vector3 targetPosition, Vector3 ourPosition, Vector3 forwardDirection, float maxAngle, float maxRadius)
     {
